When functions are removed from a chain or the chain is cleared, they still point at the functions that used to follow them. A function that is reused later can then run steps that are no longer in any chain. A cleared chain also keeps reporting the old input and output types. Removing or clearing should leave nothing behind.

Each Function has a public Next field, and RunNext follows it: it runs the function, then hands the output to Next and runs that too. FunctionCollection builds these links in Add, where the previous last function's Next is set to the new one. Remove repairs the link of the function before the removed one, so the chain itself stays right. But the removed function keeps its own Next. Clear is worse: it empties the ArrayList and leaves every link in place. It also leaves InputType and OutputType as they were, although the collection no longer holds anything.

This matters because functions do get reused. One caller clears its collection and adds an extractor again. Add only sets the Next of the previous last function and never touches the new function's own Next. Take a chain [A, B]: A.Next is B. After Clear and Add(A), A.Next is still B. Running the collection, which probably goes through RunNext, then runs B after A, even though the collection holds only A. Remove has the same fault in a smaller way. From A→B→C, Remove(B) makes A.Next C, but B.Next stays C. If B is later added at the end of another chain, running it also runs C.

I could reset function.Next in Add instead. That patches the symptom only where a function is added again, and it still leaves stale links on functions that are kept elsewhere, for example in the Next walk that the browser form does. It is cleaner for the collection to undo exactly the links it made, at the moment it lets go of a function. So Remove sets the removed function's Next to null, but only when the function was actually in the collection (index ≥ 0). A function that is not a member must not be touched. Clear walks the list and nulls each Next before it empties the list, then sets InputType and OutputType to null. Remove already does the same for the types when the last function goes.

A test should cover this: after Remove(B) on A→B→C, B.Next is null and A.Next is C. After Clear, every former member has Next null and both types are null. Calling Remove with a function that is not in a non-empty collection leaves that function's Next unchanged.

@@ -131,6 +131,9 @@
 			if (index > 0)
 				this[index - 1].Next = index + 1 < Count ? this[index + 1] : null;
 			col.Remove(function);
+			// The removed function must not lead back into this chain.
+			if (index >= 0)
+				function.Next = null;
 		}
 
 		/// <summary>
@@ -155,7 +158,12 @@
 		/// Removes all functions from the collection.
 		/// </summary>
 		public void Clear() {
+			// Unlink the functions so none of them still leads into the old chain.
+			foreach (Function function in col)
+				function.Next = null;
 			col.Clear();
+			InputType = null;
+			OutputType = null;
 		}
 
 		/// <summary>
